Deleting in the area window handles only one record at a time. If a user selects several rows and deletes, only one is removed, and the prompt names just that one, so clearing out a batch of areas means repeating the password check and the confirmation for each. Deleting should apply to every selected area, with one password check and one confirmation that shows which areas are about to go, and a status message that gives the count. If the delete fails, none of the selected areas may stay pending for deletion. Deleting a single area should look and read as it does today.

The window remembers its selection in one field, _selectedArea, and each place that reads the grid fills it from grid.DataGrid.SelectedItem. That property yields one object however many rows are highlighted. The delete code then passes that one entity to _context.Areas.Remove and saves, so the rest of a multiple selection is never considered.

The mismatch is easy to miss as a user. With areas named North, East and South highlighted, and North being the item the grid reports, the current prompt asks "Are you sure you want to delete 'North'?" and a Yes removes North only. East and South stay, and the status line still says "Area deleted successfully". To finish the job the user goes through ConfirmDeletePassword and the Yes/No box twice more.

A WPF DataGrid allows extended selection by default, so I expect several rows can already be highlighted here. Whether the grid's markup or the EnhancedDataGrid wrapper restricts that still has to be checked. If it is restricted to one row, my approach remains correct, because the selected items then hold at most one area and everything follows the single-record path.

My plan is to keep _selectedArea for editing, since an edit window makes sense for one record, and to hold the full selection beside it in _selectedAreas. Replacing the single field altogether would force a decision about what edit does with five rows, and nobody needs that answered in order to delete a batch. Edit continues to open whatever SelectedItem reports.

The same small block that finds the grid and copies the selected item stands in ExecuteEdit, ExecuteDelete and the selection handler. Adding a second assignment to three copies invites the two fields to drift apart, so I want one method, ReadGridSelection, that sets both from the same grid at the same moment. It filters SelectedItems with OfType, which also discards anything that is not an Area, such as the blank placeholder row a grid may show for new entries.

ExecuteDelete currently checks for an empty selection and shows "Please select an area to delete.", and DeleteSelectedArea opens with the same test and the same message. Once the shared method checks the list, the first test has no separate job, so ExecuteDelete can read the grid and hand over. The user still sees that warning once, with the same wording. Delete_Click keeps relying on the remembered selection, as its comment says, only now that memory covers every row.

An alternative is to loop over the selection and call the present delete code per area. That is the repetition I am trying to remove: one password check, one question and one reload per row. A quieter loop with one SaveChanges per area is no better, because a failure on the third of five leaves two gone and the user guessing which. Marking all of them with RemoveRange and saving once sends the batch together, and with a relational provider, which this probably is, Entity Framework wraps that save in a transaction, so it succeeds or fails as a whole.

The failure path needs the most care. Today the catch block puts _selectedArea back to Unchanged if it is still Deleted, because the context is shared and its next SaveChanges would otherwise carry out the delete. With a batch, resetting one entity would leave the others waiting to vanish when someone saves an unrelated edit. The reset therefore has to visit every area in the batch, still testing for the Deleted state so that an entity the failure never reached is left alone.

Both the reset and the save must work on the same list. The reload after a successful delete may well raise the grid's selection event, and that event rewrites the remembered selection. I take the list into a local variable before the first prompt. ReadGridSelection always assigns a new list and never modifies an existing one, so holding the reference is enough and no further copy is needed. It also means the areas removed are exactly the ones the question was asked about.

A batch prompt has to let the user check what they are agreeing to. A bare count would hide a row caught by accident, whereas listing two hundred names would make a message box taller than the screen. I list up to ten areas by code and name and summarise the rest. For one area the existing question is kept word for word.

As an example, take three selected areas: A1 North, A2 East and A3 South, with A1 as the grid's selected item. At present the password check receives "delete this record", the prompt names North, and one entity is removed. Afterwards the check receives "delete these 3 records", the prompt reads "Are you sure you want to delete these 3 areas?" followed by "A1 - North", "A2 - East" and "A3 - South", and the status becomes "3 areas deleted successfully". With twelve selected, ten are listed and the last line reads "... and 2 more".

A row that another user has already deleted will probably make the whole save throw, so the other rows in the batch stay as well. I accept that: the error box says that deleting the areas failed, nothing is left pending, and the user can refresh and try again. Silently skipping the missing row would mean saving in pieces, which brings back the partial outcome I want to avoid. For a single area the error text keeps its current wording.

Callers are unaffected. The main window opens this one through its Area Master menu entry with the parameterless constructor, and neither the constructor nor any public member changes. The renamed delete method is private, and ConfirmDeletePassword is still called before the Yes/No prompt, so refusing either one still leaves the data as it is.

Tests should pin down four things. One selected area gives the present password text, prompt and status. Three selected areas ask once and all disappear after one save. A save that throws leaves no area in the Deleted state, which is best proved by saving again on the same context and finding every row still there. Finally, the prompt boundary deserves a check: ten areas are all listed with no summary line, and eleven end with "... and 1 more".

@@ -4,8 +4,9 @@
  * hooks the grid's events once the content has loaded, and then runs LoadData. Each action first
  * calls EnsureContext, which rebuilds the context and both services if the context is missing or
  * disposed. Create and edit open an AreaMasterEditControl in a child window that shares this
- * window's context; its save callback reloads the grid. The current row is kept in _selectedArea,
- * and the context is disposed when the window closes.
+ * window's context; its save callback reloads the grid. Delete removes every selected row in one
+ * save. The current row is kept in _selectedArea and all selected rows in _selectedAreas, and the
+ * context is disposed when the window closes.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -29,10 +30,20 @@
         /// </summary>
         private ObservableCollection<Area>? _areas;
         /// <summary>
-        /// Entity last taken from the grid's selection; since it came from _context's query it is
-        /// tracked, so delete can remove it directly.
+        /// Entity last taken from the grid's selection; when several rows are selected it is the one
+        /// the grid reports as its selected item, and the only one that edit opens.
         /// </summary>
         private Area? _selectedArea;
+        /// <summary>
+        /// Every area last selected in the grid, used by delete. They came from _context's query and
+        /// are tracked, so delete can remove them directly. The list is replaced, never modified.
+        /// </summary>
+        private List<Area> _selectedAreas = new List<Area>();
+        /// <summary>
+        /// Number of areas the delete prompt lists one by one; any further ones are only counted, so
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxAreasInDeletePrompt = 10;
         /// <summary>
         /// One context for the whole window, shared with the services and with every edit control
         /// opened from here; disposed in OnClosed.
@@ -270,13 +281,9 @@
 
         private void ExecuteEdit()
         {
-            var grid = this.FindName("AreasDataGridControl") as EnhancedDataGrid;
-            if (grid != null)
-            {
-                // Selection is read fresh from the grid rather than trusting _selectedArea, which
-                // may be stale.
-                _selectedArea = grid.DataGrid.SelectedItem as Area;
-            }
+            // Selection is read fresh from the grid rather than trusting _selectedArea, which
+            // may be stale.
+            ReadGridSelection();
 
             if (_selectedArea == null)
             {
@@ -330,44 +337,58 @@
 
         private void ExecuteDelete()
         {
-            var grid = this.FindName("AreasDataGridControl") as EnhancedDataGrid;
-            if (grid != null)
-            {
-                // Refreshes _selectedArea from the grid before the shared delete path runs.
-                _selectedArea = grid.DataGrid.SelectedItem as Area;
-            }
-
-            if (_selectedArea == null)
+            // Refreshes the selection from the grid before the shared delete path runs, which also
+            // reports an empty selection.
+            ReadGridSelection();
+            DeleteSelectedAreas();
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            // Uses _selectedAreas as last set by a grid selection change or an earlier action,
+            // without reading the grid again.
+            DeleteSelectedAreas();
+        }
+
+        /// <summary>
+        /// Question shown before a delete: a single area is named in the sentence, several are
+        /// listed below it up to MaxAreasInDeletePrompt.
+        /// </summary>
+        private static string BuildDeletePrompt(List<Area> areas)
+        {
+            if (areas.Count == 1)
+                return $"Are you sure you want to delete '{areas[0].Name}'?";
+
+            var lines = areas.Take(MaxAreasInDeletePrompt)
+                .Select(a => $"{a.Code} - {a.Name}")
+                .ToList();
+            if (areas.Count > MaxAreasInDeletePrompt)
+                lines.Add($"... and {areas.Count - MaxAreasInDeletePrompt} more");
+
+            return $"Are you sure you want to delete these {areas.Count} areas?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private void DeleteSelectedAreas()
+        {
+            if (_selectedAreas.Count == 0)
             {
                 MessageBox.Show("Please select an area to delete.", "No Selection",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            DeleteSelectedArea();
-        }
-
-        private void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            // Uses _selectedArea as last set by a grid selection change or an earlier action,
-            // without reading the grid again.
-            DeleteSelectedArea();
-        }
-
-        private void DeleteSelectedArea()
-        {
-            if (_selectedArea == null)
-            {
-                MessageBox.Show("Please select an area to delete.", "No Selection",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            // Held locally because a selection change, such as one raised by the reload below,
+            // replaces _selectedAreas; the areas confirmed are then exactly the ones deleted.
+            var areas = _selectedAreas;
+            var single = areas.Count == 1;
 
             // Password check comes before the Yes/No prompt, so cancelling either one leaves the
-            // data untouched.
-            if (!ConfirmDeletePassword("delete this record")) { return; }
-
-            var result = MessageBox.Show($"Are you sure you want to delete '{_selectedArea.Name}'?",
+            // data untouched. Each is asked once for the whole selection.
+            if (!ConfirmDeletePassword(single ? "delete this record" : $"delete these {areas.Count} records")) { return; }
+
+            var result = MessageBox.Show(BuildDeletePrompt(areas),
                 "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
@@ -377,24 +398,34 @@
                     EnsureContext();
                     if (_context == null) return;
                     
-                    // Remove only marks the entity Deleted; SaveChanges then sends the delete.
-                    _context.Areas.Remove(_selectedArea);
+                    // RemoveRange only marks the entities Deleted; the single SaveChanges then sends
+                    // all the deletes together.
+                    _context.Areas.RemoveRange(areas);
                     _context.SaveChanges();
 
                     // The grid is reloaded before the selection is cleared and the status shown.
                     LoadData();
                     _selectedArea = null;
-                    UpdateStatus("Area deleted successfully");
+                    _selectedAreas = new List<Area>();
+                    UpdateStatus(single
+                        ? "Area deleted successfully"
+                        : $"{areas.Count} areas deleted successfully");
                     FocusDataGrid();
                 }
                 catch (Exception ex)
                 {
-                    // If SaveChanges fails, the entity would stay Deleted in the shared context
+                    // If SaveChanges fails, the entities would stay Deleted in the shared context
                     // and be deleted by its next SaveChanges, for example from an edit control;
-                    // resetting it to Unchanged prevents that.
-                    if (_context != null && _selectedArea != null && _context.Entry(_selectedArea).State == EntityState.Deleted)
-                        _context.Entry(_selectedArea).State = EntityState.Unchanged;
-                    MessageBox.Show($"Error deleting area: {ex.Message}", "Error",
+                    // resetting every one of them to Unchanged prevents that.
+                    if (_context != null)
+                    {
+                        foreach (var area in areas)
+                        {
+                            if (_context.Entry(area).State == EntityState.Deleted)
+                                _context.Entry(area).State = EntityState.Unchanged;
+                        }
+                    }
+                    MessageBox.Show($"Error deleting {(single ? "area" : "areas")}: {ex.Message}", "Error",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -423,10 +454,22 @@
         // Event handlers
         private void AreasGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ReadGridSelection();
+        }
+
+        /// <summary>
+        /// Takes the current row and all selected rows from the grid together, so that the two
+        /// fields always describe the same selection.
+        /// </summary>
+        private void ReadGridSelection()
+        {
             var grid = this.FindName("AreasDataGridControl") as EnhancedDataGrid;
+            // The remembered selection is kept when the grid is not found.
             if (grid != null)
             {
                 _selectedArea = grid.DataGrid.SelectedItem as Area;
+                // OfType skips anything that is not an Area, such as a new-row placeholder.
+                _selectedAreas = grid.DataGrid.SelectedItems.OfType<Area>().ToList();
             }
         }
 
